A tap on the tutorial gacha button currently reaches the caller through the same callback as a purchase tap, marked only by a null button info. Let callers optionally handle the tutorial tap separately, so purchase handlers need no null special case. Callers that don't opt in must see no change.

InitDesc offers a single callback, _onClickBtn, which takes a GachaButtonInfo. The tutorial button has no such entry, so OnClickBtnTutorial calls that callback with null. The receiver therefore has to read null as "the tutorial button was tapped", a meaning the signature does not express. A handler written only for purchases would probably dereference the null and fail, or silently ignore the tap. The need comes from two different events sharing one channel.

I want InitDesc to carry a second, optional callback without a parameter, because a tutorial tap has nothing to report beyond the fact that it happened. I could instead pass a made-up GachaButtonInfo, but a receiver might mistake it for a real purchase entry, which is worse than null. Dropping the null call altogether would break anyone relying on it today. SeqLottery creates its descriptor with new InitDesc() and hands it to Init, so a new delegate field simply starts out null there and that code compiles as it is.

When the dedicated callback is set, it should take the tap alone. Calling both would report one tap twice, and the purchase handler would still need its null check. Take a descriptor with only _onClickBtn set: a tutorial tap gives _onClickBtn(null) now, and gives exactly the same afterwards. With the tutorial callback set as well, the tap invokes that callback once and _onClickBtn is not called at all. With only the tutorial callback set, the tap is still delivered, because that check comes before the one on _onClickBtn. With neither set, nothing happens, as now.

The comments that say the tutorial tap reports null become true only for the fallback, so they have to say so. Tests should pin down the four combinations of set and unset callbacks, above all that the fallback still passes null and that a tap never reaches both receivers. Ordinary button taps should keep going to _onClickBtn with their entry even when the tutorial callback is present.

@@ -3,7 +3,8 @@
  * caller. Refresh destroys the previous buttons and creates a prefab per button entry, chosen by
  * gacha kind and pay type. It parents each one to the anchor set matching the entry count and
  * binds its tap to OnClickBtn with the entry's array index. OnClickBtn resolves that index against
- * the cached GachaInfo. RefreshTutorial creates a single separate button whose tap reports null.
+ * the cached GachaInfo. RefreshTutorial creates a single separate button whose tap goes to the
+ * tutorial callback if one is set, and otherwise reports null to the normal callback.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,11 @@
     public struct InitDesc
     {
         public System.Action<GachaButtonInfo> _onClickBtn;
+        /// <summary>
+        /// Optional. Called instead of _onClickBtn when the tutorial button is tapped; when unset,
+        /// that tap goes to _onClickBtn with null.
+        /// </summary>
+        public System.Action _onClickTutorialBtn;
     }
 
     private const string kResPathTutorial   = "2D_WC/Prefab/Lottery/LotteryBtnTutorial";
@@ -232,10 +238,17 @@
 
     private void OnClickBtnTutorial(int idx)
     {
+        // The tutorial callback takes the tap alone, so one tap is never reported twice.
+        if (_initdesc._onClickTutorialBtn != null)
+        {
+            _initdesc._onClickTutorialBtn();
+            return;
+        }
+
         if (_initdesc._onClickBtn != null)
         {
-            // Passes null instead of a GachaButtonInfo, so the receiver of _onClickBtn has to
-            // handle null.
+            // Passes null instead of a GachaButtonInfo, so without _onClickTutorialBtn the
+            // receiver of _onClickBtn has to handle null.
             _initdesc._onClickBtn(null);
         }
     }
